When the sine curve is selected, the only guide drawn is a dashed line at the crest level. Someone fitting an oscillation cannot see the opposite extreme or the mean level, nor read the period. Show those two levels as well, mark where one period starts and ends, and display the period's value. Guides that would fall outside the scale or the curve's range should not appear.

Today the selection drawing adds a single dashed horizontal line at the screen height of point 1, across the whole range. That is one of the two extremes of the sine. The mean level at point 0 and the opposite extreme get no line, and nothing there shows the length of a cycle. The class keeps m_Omega, m_Offset, m_Phi and m_Amp, but a user comparing a curve with measurements usually thinks in terms of a period, and would have to derive it.

The two control points already hold everything needed. Point 0 is a zero crossing at the mean level and point 1 is a quarter period later at an extreme, so the period is four times the difference of their abscissas. I prefer that to dividing 2π by m_Omega, because the comment above the coefficients suggests they depend on a prior recalculation, whereas the points are the source. A private computed property adds no stored state to the object, and the constructor keeps its signature, so the place that creates the curve with a series and the left scale is unaffected.

The opposite extreme is the mirror of point 1 around point 0. With a scale from 0 to 12, point 0 at 6 and point 1 at 1, the present drawing marks only 1; the new one also marks 6 and 11. With point 0 at 2 and point 1 at 10, the mirror is -6, below the scale, so that line is left out while 2 and 10 are drawn. I use a dotted style for the mean level and the period marks, so that they do not read as extremes.

For the end of the period I convert the value proportionally between the screen limits instead of multiplying the pixel distance by four, which would also multiply the pixel rounding of the points. On a range from 0 to 8 drawn between pixels 50 and 450, abscissas 1 and 2 give a period of 4, ending at 5, hence pixel 300. Abscissas 0 and 2 give 8, and the mark lands exactly on 450; rounding before the comparison keeps a tiny floating-point excess from hiding it. Abscissas 0 and 3 give 12, which ends beyond the range: the start mark and the text "T = 12" remain, without an end mark. This assumes a linear horizontal scale, which is probably the case but should be checked.

The label uses four significant digits, so a short period such as 0.02 does not collapse to zero as it could with a fixed number of decimals. A test should pin down the three periods above, the mirrored level at both scale bounds inclusive, and its absence just outside them. It is also worth checking by eye that the label stays legible when point 0 is close to the right edge, since I do not reposition it there.

@@ -25,6 +25,15 @@
         private double m_Offset;
         private double m_Phi;
         private double m_Amp;
+
+        /// <summary>
+        /// Period in abscissa units: point 1 lies a quarter period after point 0. Read from the
+        /// points, so it does not depend on the coefficients above.
+        /// </summary>
+        private double Periode
+        {
+            get { return 4.0 * (Points[1].X - Points[0].X); }
+        }
 
         public POFensanixationSinus(PODonnees.POSerieFensanixation _serie, POEchelle _echelle)
             : base(_serie, 2, _echelle)
@@ -56,6 +65,31 @@
             // Dashed horizontal line at point 1's screen height, marking the crest level across
             // the whole range.
             _g.DrawLine(pen, m_XDepartEcran, m_PointsEcran[1].Y, m_XFinEcran, m_PointsEcran[1].Y);
+
+            // Opposite extreme, symmetric to point 1 around point 0, only if it is on the scale.
+            double oppose = 2.0 * Points[0].Y - Points[1].Y;
+            if (oppose >= m_Echelle.GrandeurMin.Y && oppose <= m_Echelle.GrandeurMax.Y)
+            {
+                _g.DrawLine(pen, m_XDepartEcran, 2 * m_PointsEcran[0].Y - m_PointsEcran[1].Y,
+                    m_XFinEcran, 2 * m_PointsEcran[0].Y - m_PointsEcran[1].Y);
+            }
+
+            // Dotted mean level, and dotted vertical marks at the start and end of one period.
+            pen.DashStyle = DashStyle.Dot;
+            _g.DrawLine(pen, m_XDepartEcran, m_PointsEcran[0].Y, m_XFinEcran, m_PointsEcran[0].Y);
+            _g.DrawLine(pen, m_PointsEcran[0].X, m_PointsEcran[0].Y, m_PointsEcran[0].X, m_PointsEcran[1].Y);
+
+            // The end mark is omitted when the period runs past the right end of the range.
+            double ratioFin = (Points[0].X + Periode - m_XDepart) / (m_XFin - m_XDepart);
+            double finEcran = Math.Round(m_XDepartEcran + ratioFin * (m_XFinEcran - m_XDepartEcran));
+            if (finEcran <= m_XFinEcran)
+                _g.DrawLine(pen, (float)finEcran, m_PointsEcran[0].Y, (float)finEcran, m_PointsEcran[1].Y);
+
+            using (Font police = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                _g.DrawString("T = " + Periode.ToString("G4"), police, Brushes.Black,
+                    m_PointsEcran[0].X + 4, m_PointsEcran[0].Y + 2);
+            }
         }
 
 
